The two full access queries each carry their own copy of the comparison that leaves out the account they connect with. State that rule once, so the single-mailbox and all-mailbox results cannot drift apart. Results must stay exactly as they are.

Both full access queries map the returned objects to ExchangeOnlineMailboxFullAccessItem and then apply the same Where clause. It upper-cases x.User and credentialsCore.UserName with the invariant culture and keeps the item when the two differ. The clause is spelled out twice, and neither copy says what it is for. If someone adjusts the comparison in one query only, the same grant could appear in one result and be missing from the other.

I want one private predicate that answers whether a grant belongs to the connecting account, with both Where clauses negating it. A shared mapper for the whole pipeline would remove more text, but the two projections differ: the single-mailbox query sets only User, while the all-mailbox query also sets MailboxIdentity. Merging them would either fill a field that is unset today or need a switch for it. The predicate covers only the part that is really identical. It needs no instance state, so it can be static and take the item and the wrapped credentials.

Replacing the two ToUpper calls with string.Equals and an ignore-case option is tempting, but it would change what happens for a null User. Today x.User.ToUpper throws in that case, whereas string.Equals would quietly keep the item. I keep the ToUpper calls in the same order, so a null on either side still fails as it does now, and the comment on the predicate says so.

With UserName "svc-admin" and a returned User "SVC-Admin", both sides become "SVC-ADMIN". The present != gives false and the item is dropped; the predicate gives true, its negation gives false, and the item is dropped again. With User "reader", the present condition is true and the item stays, and the negated predicate is true as well. A test should run both cases through each of the two public queries, and also check that MailboxIdentity is still set only by the all-mailbox one.

@@ -87,9 +87,19 @@
             {
                 User = GetFieldStringValue(item, "User")
             })
-            .Where(x => x.User.ToUpper(CultureInfo.InvariantCulture) !=
-                        credentialsCore.UserName.ToUpper(CultureInfo.InvariantCulture))
+            .Where(x => !IsGrantToConnectingUser(x, credentialsCore))
             .ToArray();
+    }
+
+    /// <summary>
+    /// True when a FullAccess grant belongs to the account the query runs under. The comparison
+    /// ignores case and throws if either user name is null.
+    /// </summary>
+    private static bool IsGrantToConnectingUser(ExchangeOnlineMailboxFullAccessItem item,
+        ExchangeOnlineCredentialsCore credentialsCore)
+    {
+        return item.User.ToUpper(CultureInfo.InvariantCulture) ==
+               credentialsCore.UserName.ToUpper(CultureInfo.InvariantCulture);
     }
 
     /// <summary>
@@ -292,8 +302,7 @@
                         User = GetFieldStringValue(item, "User"),
                         MailboxIdentity = GetFieldStringValue(item, IdentityParameter)
                     })
-                .Where(x => x.User.ToUpper(CultureInfo.InvariantCulture) !=
-                            credentialsCore.UserName.ToUpper(CultureInfo.InvariantCulture))
+                .Where(x => !IsGrantToConnectingUser(x, credentialsCore))
                 .ToList());
         }
         catch (Exception exception)
